The interpolator tests only ever build rules with a single symbol instance, although the call they exercise is meant to cover all instances of a rule. Nothing checks that a second instance gets its own blend, or that a palette on one instance leaves the others alone. The palette test also claims the colours apply until deactivation, yet it never interpolates again afterwards. We want cases for rules with more than one instance and for blending after a palette is deactivated, so that mix-ups between instances or a lingering palette are caught. Existing checks must stay.

The call under test is named InterpolateAllInstances, but the rules it receives never hold more than one instance. The Rules helper takes one rotation and fill pair per rule, builds a single SymbolInstance from it, and adds that to a fresh CompositeRule. The word "all" in the method's name therefore carries no weight in these tests. An interpolator that looked only at the first instance of each rule would satisfy them just as well.

The reading side has the same limit. Value goes to SymbolInstances[0] and lets the caller choose only the rule and the override. Even if a test added a second instance by hand, it would have to spell out the whole path through the symbolization to see what became of it. So both halves of the fixture, building and reading, need to learn about instances before any useful case can be written.

There is a second gap in the palette test. Its name says the palette colours the rules until it is deactivated, but after DeactivatePalette it only looks at the name and status kept on the override. That shows the flag is cleared; it does not show that the flag has any effect. An interpolator that found the palette by name and ignored the status would still pass. This belongs with the instance gap, because both ask which override's palette data governs which colours.

For building, I keep Rules exactly as it is called now and put the general form beside it as LayeredRules, which takes an array of pairs per rule, each pair becoming one instance in order. Rules wraps every pair in an array of one and passes the result on. The single-instance tests then go through the same construction as the new ones, and there is only one place where overrides are added.

An overload of Rules taking jagged arrays would also compile, but two params overloads that differ only in array depth are awkward to read at the call site. A count argument that repeats the same pair in each instance would be shorter still, yet it defeats the purpose: identical instances cannot reveal that one has been mixed up with another. Each instance has to be able to carry its own values.

The construction keeps one marker object for everything. The comment in the loop says that a change to its parameters through any rule applies to all of them, and I want that to remain true for every instance too. It also makes the new cases stricter: both instances have the same symbol name and the same parameter identifiers, so an interpolator matching overrides by name alone, without keeping to the instance, has a chance to go wrong visibly.

For reading, I split the path lookup out of Value into OverrideAt, which returns the Override itself and takes an optional instance index defaulting to 0. Value becomes a thin wrapper with the same default, so every present three-argument call reads the same override it reads today. Having the Override matters as well, because the palette tests need to assign a palette to a particular one and to set a new end colour.

The palette assertion already gathers the fill of three rules with Enumerable.Range and Select. Since I need that sequence for several instances, it moves into a small Fills helper, again with the instance defaulting to 0. The expected array in the existing assertion is unchanged. I leave the count at three, which is what that assertion uses and what the new cases build.

The first new case gives the two instances different ends. The first instance turns from 0 to 90 and goes from 0xFF000000 to 0xFFFF0000; the second turns from 10 to 30 and goes from 0xFF000000 to 0xFF00FF00. The middle rule starts at 0 and black in both. The expected middle values are 45 and 0xFF7F0000 for the first, and 20 and 0xFF007F00 for the second. Under the present helpers the second set cannot even be expressed. If the second instance were skipped, its rotation would stay at 0; if it borrowed the first instance's ends, it would read 45.

I choose those numbers so that the expectation does not lean on unsettled rounding. Halfway from 10 to 30 is exact. For colours I stay with a byte rising from 0x00 to 0xFF, whose halfway value of 127.5 becomes 0x7F when the fraction is dropped, and use the green byte for the second instance so that the two results cannot be confused.

The second new case puts the palette on the second instance and leaves the first without one. That order is deliberate: code that only consulted the first instance's palette data would miss it, and code that spread a palette over the whole rule would recolour the first. The first instance should blend as 0xFF000000, 0xFF7F0000, 0xFFFF0000, while the second takes 0xFFFF0000, 0xFFFFFF00, 0xFFFF0000 from the two palette colours in turn. I also check that the second instance's rotation still comes out as 20, since a palette concerns colours and not angles.

For deactivation, the existing test ends the palette run with the fills 0xFFFF0000, 0xFFFFFF00, 0xFFFF0000. Both ends are then the same red, so a plain blend would be a flat colour. I set the last rule's fill to 0xFFFF00FF before interpolating again, with the warm palette still passed in. A real blend then gives 0xFFFF0000, 0xFFFF007F, 0xFFFF00FF, whereas a palette still in force would give the old warm sequence and fail on both the middle and the last rule. Passing the palette again is important, because an empty list would make the result independent of the status.

The interpolator itself is outside what I am touching, so the expectations for several instances rest on what its name and the single-instance results imply: it probably pairs instances by their position in each rule and reads the palette from the first rule's override at that position. I keep the instance count equal across rules for that reason. What should happen when rules have different numbers of instances is a separate question, and I would not pin an answer down by guessing; the new cases still have to be run against the real code.

Finally, the header comment describes one instance per rule and Value reading by rule and position. That becomes incomplete, so it now mentions LayeredRules, the instance index, and that blends and palettes are checked separately per instance. The remark inside Value about its index picking an override and not a marker parameter moves to OverrideAt, where the lookup now happens.

@@ -1,10 +1,11 @@
 /*
  * Checks CompositeRuleInterpolator and FontHeightEditor without a host; the context proxy answers
  * every call with null because the rules carry their marker inline. Rules builds one instance per
- * rule, all sharing a single marker definition and each overriding ROT and then FILL. Value reads
- * an override back by rule and position. The interpolator tests show the first and last rules
- * fixing the ends of a blend across the middle ones, and an active palette replacing the blend for
- * colours. They also show that an override's ExtendedData1 holds its palette name and status.
+ * rule and LayeredRules several, all sharing a single marker definition and each overriding ROT and
+ * then FILL. Value reads an override back by rule, position and instance. The interpolator tests
+ * show the first and last rules fixing the ends of a blend across the middle ones, separately for
+ * each instance, and an active palette replacing the blend for colours on the instance that carries
+ * it. They also show that an override's ExtendedData1 holds its palette name and status.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,29 +47,53 @@
         /// </summary>
         private static CompositeRuleCollection Rules(params (string rot, string fill)[] values)
         {
+            return LayeredRules(values.Select(v => new[] { v }).ToArray());
+        }
+
+        /// <summary>
+        /// Rules with one instance of the same marker for each pair given, in that order.
+        /// </summary>
+        private static CompositeRuleCollection LayeredRules(params (string rot, string fill)[][] values)
+        {
             SimpleSymbolDefinition marker = Marker();
             CompositeRuleCollection rules = new CompositeRuleCollection();
-            foreach (var (rot, fill) in values)
+            foreach (var layers in values)
             {
-                // Every instance refers to the same marker object, so a change to its parameters
-                // through any rule applies to all of them.
-                SymbolInstance instance = new SymbolInstance { SimpleSymbolDefinition = marker };
-                // Overrides are added ROT first and FILL second, so Value's index 0 is the
-                // rotation and 1 the fill.
-                instance.ParameterOverrides.Overrides.Add(new Override { SymbolName = "Marker", ParameterIdentifier = "ROT", ParameterValue = rot });
-                instance.ParameterOverrides.Overrides.Add(new Override { SymbolName = "Marker", ParameterIdentifier = "FILL", ParameterValue = fill });
                 CompositeRule rule = new CompositeRule();
-                rule.CompositeSymbolization.SymbolInstances.Add(instance);
+                foreach (var (rot, fill) in layers)
+                {
+                    // Every instance refers to the same marker object, so a change to its
+                    // parameters through any rule applies to all of them.
+                    SymbolInstance instance = new SymbolInstance { SimpleSymbolDefinition = marker };
+                    // Overrides are added ROT first and FILL second, so Value's index 0 is the
+                    // rotation and 1 the fill.
+                    instance.ParameterOverrides.Overrides.Add(new Override { SymbolName = "Marker", ParameterIdentifier = "ROT", ParameterValue = rot });
+                    instance.ParameterOverrides.Overrides.Add(new Override { SymbolName = "Marker", ParameterIdentifier = "FILL", ParameterValue = fill });
+                    rule.CompositeSymbolization.SymbolInstances.Add(instance);
+                }
                 rules.Add(rule);
             }
             return rules;
         }
 
-        private static string Value(CompositeRuleCollection rules, int rule, int parameter)
-        {
-            // Reads the rule's first instance; the index picks an override, not a parameter of the
-            // marker.
-            return rules[rule].CompositeSymbolization.SymbolInstances[0].ParameterOverrides.Overrides[parameter].ParameterValue;
+        private static Override OverrideAt(CompositeRuleCollection rules, int rule, int parameter, int instance = 0)
+        {
+            // Looks in the rule's first instance unless told otherwise; the parameter index picks
+            // an override, not a parameter of the marker.
+            return rules[rule].CompositeSymbolization.SymbolInstances[instance].ParameterOverrides.Overrides[parameter];
+        }
+
+        private static string Value(CompositeRuleCollection rules, int rule, int parameter, int instance = 0)
+        {
+            return OverrideAt(rules, rule, parameter, instance).ParameterValue;
+        }
+
+        /// <summary>
+        /// The fills of one instance across three rules, in rule order.
+        /// </summary>
+        private static IEnumerable<string> Fills(CompositeRuleCollection rules, int instance = 0)
+        {
+            return Enumerable.Range(0, 3).Select(r => Value(rules, r, 1, instance));
         }
 
         [Fact]
@@ -90,6 +115,25 @@
         }
 
         [Fact]
+        public void EachInstanceBlendsBetweenItsOwnEnds()
+        {
+            // Both instances use the same marker and parameters and differ only in their ends.
+            CompositeRuleCollection rules = LayeredRules(
+                new[] { ("0", "0xFF000000"), ("10", "0xFF000000") },
+                new[] { ("0", "0xFF000000"), ("0", "0xFF000000") },
+                new[] { ("90", "0xFFFF0000"), ("30", "0xFF00FF00") });
+
+            CompositeRuleInterpolator.InterpolateAllInstances(rules, Context, new List<ColorPalette>());
+
+            Assert.Equal("45", Value(rules, 1, 0));
+            Assert.Equal("0xFF7F0000", Value(rules, 1, 1));
+            // The second instance goes from 10 to 30 and from black to green, whatever the first
+            // one does.
+            Assert.Equal("20", Value(rules, 1, 0, instance: 1));
+            Assert.Equal("0xFF007F00", Value(rules, 1, 1, instance: 1));
+        }
+
+        [Fact]
         public void IntegerOverridesAreBlendedLikeAngles()
         {
             CompositeRuleCollection rules = Rules(("0", "0xFF000000"), ("7", "0xFF000000"), ("90", "0xFF000000"));
@@ -115,13 +159,19 @@
             CompositeRuleInterpolator.InterpolateAllInstances(rules, Context, new List<ColorPalette> { warm });
             // The palette's two colours repeat from the first rule on, replacing both the empty
             // middle value and the last rule's own colour.
-            Assert.Equal(new[] { "0xFFFF0000", "0xFFFFFF00", "0xFFFF0000" }, Enumerable.Range(0, 3).Select(r => Value(rules, r, 1)));
+            Assert.Equal(new[] { "0xFFFF0000", "0xFFFFFF00", "0xFFFF0000" }, Fills(rules));
 
             CompositeRuleInterpolator.DeactivatePalette(fill);
             // Deactivating keeps the palette's name on the override and clears only its active
             // status.
             Assert.Equal("Warm", CompositeRuleInterpolator.GetPaletteName(fill));
             Assert.False(CompositeRuleInterpolator.GetPaletteStatus(fill));
+
+            // The palette left both ends the same red, so the last rule gets a new colour. The
+            // fills then blend between the ends again, although the palette is still passed in.
+            OverrideAt(rules, 2, 1).ParameterValue = "0xFFFF00FF";
+            CompositeRuleInterpolator.InterpolateAllInstances(rules, Context, new List<ColorPalette> { warm });
+            Assert.Equal(new[] { "0xFFFF0000", "0xFFFF007F", "0xFFFF00FF" }, Fills(rules));
         }
 
         [Theory]
@@ -135,6 +185,25 @@
             // status rather than an error.
             Assert.Equal("", CompositeRuleInterpolator.GetPaletteName(fill));
             Assert.False(CompositeRuleInterpolator.GetPaletteStatus(fill));
+        }
+
+        [Fact]
+        public void APaletteColorsOnlyTheInstanceThatCarriesIt()
+        {
+            CompositeRuleCollection rules = LayeredRules(
+                new[] { ("0", "0xFF000000"), ("10", "0xFF000000") },
+                new[] { ("0", "0xFF000000"), ("0", "0xFF000000") },
+                new[] { ("90", "0xFFFF0000"), ("30", "0xFF00FF00") });
+            ColorPalette warm = new ColorPalette("Warm") { "0xFFFF0000", "0xFFFFFF00" };
+
+            CompositeRuleInterpolator.AssignPalette(OverrideAt(rules, 0, 1, instance: 1), "Warm");
+            CompositeRuleInterpolator.InterpolateAllInstances(rules, Context, new List<ColorPalette> { warm });
+
+            // The first instance has no palette and still blends.
+            Assert.Equal(new[] { "0xFF000000", "0xFF7F0000", "0xFFFF0000" }, Fills(rules));
+            Assert.Equal(new[] { "0xFFFF0000", "0xFFFFFF00", "0xFFFF0000" }, Fills(rules, instance: 1));
+            // A palette is for colours, so the rotation beside it is blended as usual.
+            Assert.Equal("20", Value(rules, 1, 0, instance: 1));
         }
 
         [Fact]
